Anyone who works under the scheduler lock has to pair Lock with Unlock by hand. If the work in between throws, Unlock is easily skipped and the scheduler stays locked for that client. It is also easy to overlook that Lock returns a bool, and its meaning is not documented.

Callers should be able to run a piece of work under the lock, with or without a client id. The lock must always be given back afterwards, and the caller must learn whether the work ran. The lock comments should explain this. Existing members and their implementers must keep working unchanged.

The interface offers the lock as two pairs of calls: Lock with a client id and a description, matched by Unlock with the same client id, and Lock with only a description, matched by the parameterless Unlock. Nothing ties the two halves of a pair together. Each caller has to remember that a successful Lock creates a duty, and has to discharge it on every way out of the work, including the way out through an exception.

The second weakness is the result of Lock. Both overloads return bool, yet neither comment has a returns entry. The overload with a client id documents a PalPreConditionViolationException if it is not possible to lock the scheduler, so a reader can easily conclude that failure always arrives as an exception and ignore the bool. A caller who does that and receives false carries on without the lock. I read true as granted and false as not granted, which is the natural reading of the signature, but it still has to be checked against the implementations before the comment is relied on.

Take a client "client-1" with the description "Sequence run" whose work throws an InvalidOperationException. With the present members the straightforward sequence is Lock("client-1", "Sequence run"), then the work, then Unlock("client-1"). Lock returns true, the work throws, and the third call is never reached unless the caller has written a finally block. The lock then probably remains with "client-1" until somebody clears it. With RunLocked the same work is passed as an action: Lock returns true, the action throws, Unlock("client-1") runs in the finally block, and the InvalidOperationException travels on to the caller.

Now let Lock return false for the same arguments. At present nothing stops the caller from doing the work anyway and then calling Unlock, although the Unlock comment says it may only be called if you still have the lock. RunLocked returns false straight away in this case: the action runs zero times and Unlock is called zero times. When the lock is granted and the action finishes normally, the result is true, so the caller can tell the two outcomes apart.

The obvious home for this would be the interface itself, but a new member there has to be implemented by every class behind it. OfflineSchedulerService and RemoteSchedulerService both implement this interface, and they would stop compiling. A default body on the interface would avoid that only with a recent enough language version and runtime, and I do not know which ones the projects target. Extension methods need neither, read the same at the call site, and can be built entirely from Lock and Unlock, so I put them in a static class next to the interface.

I also considered returning a disposable object for use in a using statement. The trouble is the refused lock: the natural answer would be null, and C# accepts null in a using statement and runs the body regardless. That would recreate the very mistake of working without the lock. Passing the work as an action closes that gap, because the method alone decides whether the action is run.

The position of the Lock call matters. It stands before the try block, not inside it. If Lock throws the documented PalPreConditionViolationException, the finally block must not run, since this client never obtained anything to give back. The exception therefore reaches the caller just as it does from a direct Lock call, and I document it on the variant with a client id, where the interface documents it as well.

Nesting is the one case I cannot make safe from here. If a client already holds the lock and calls RunLocked, Lock may well succeed again, and the Unlock at the end would then release the lock that the outer code still counts on. The interface lines I work with offer no count of how often a client holds the lock, so I would be guessing if I tried to detect it. I state the restriction in the remarks on both variants instead. SampleListProcessor, for instance, calls Unlock with its own client id, so any code running inside its locked stretch should not use the new method with that same id.

There is also the case where Unlock itself fails. If the action has succeeded, the failure from Unlock surfaces, which is right because the lock may still be held. If the action has already thrown, an exception from Unlock replaces the first one, as it does with any finally block. Swallowing the Unlock failure would hide a scheduler that is still locked, so I accept the ordinary language behaviour.

The two variants keep to their own pair. The one with a client id calls Lock and Unlock with that same id, and the one without calls the description-only Lock and the parameterless Unlock. I do not route the second through the ClientId property, because the parameterless calls are described as a fallback and may be handled differently from calls that carry an id. They differ in their number of parameters, so overload resolution has no ambiguity.

The rest is small. Action needs the System namespace, so that import joins the others. The comments on both Lock overloads gain a returns entry and a pointer to the matching RunLocked, and both Unlock comments say that RunLocked already gives the lock back, so nobody unlocks a second time out of caution. No interface signature changes, which keeps existing callers and implementers compiling.

A test should use a small fake of the interface that records its calls. It should pin down four things for each variant: a granted lock gives the order Lock, action, Unlock and the result true; a refused lock gives false with neither action nor Unlock; a throwing action still leads to exactly one Unlock and the same exception; and a throwing Lock leads to no Unlock at all. For the variant with an id, the test should also confirm that Unlock receives the id that Lock received.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.PalPlusApi;
@@ -91,22 +92,38 @@
         /// <param name="clientId">Client id given from the client</param>
         /// <param name="cdsDescription">Description of the client.</param>
         /// <exception cref="PalPreConditionViolationException">if it is not possible to lock the scheduler</exception>
+        /// <returns>true if the lock is granted, false otherwise. Do not modify the scheduler if the result is false.</returns>
+        /// <remarks>
+        /// Every granted lock has to be given back with <see cref="Unlock(string)"/>. Use
+        /// <see cref="SchedulerLockExtensions.RunLocked(ISchedulerAdministrationService, string, string, Action)"/> to have this done automatically.
+        /// </remarks>
         bool Lock(string clientId, string cdsDescription);
         /// <summary>
         /// same as Lock but without request  from Cds application (fallback, if Cds can not create id)
         /// </summary>
         /// <param name="cdsDescription">Description of the client.</param>
+        /// <returns>true if the lock is granted, false otherwise. Do not modify the scheduler if the result is false.</returns>
+        /// <remarks>
+        /// Every granted lock has to be given back with <see cref="Unlock()"/>. Use
+        /// <see cref="SchedulerLockExtensions.RunLocked(ISchedulerAdministrationService, string, Action)"/> to have this done automatically.
+        /// </remarks>
         bool Lock(string cdsDescription);
 
         /// <summary>
         /// Logically unlock the robot. You may only call this function if you still have the lock from the LockRobot function
         /// </summary>
         /// <param name="clientId">Client id given from the client</param>
+        /// <remarks>
+        /// Not needed after <see cref="SchedulerLockExtensions.RunLocked(ISchedulerAdministrationService, string, string, Action)"/>, which gives the lock back itself.
+        /// </remarks>
         void Unlock(string clientId);
 
         /// <summary>
         /// Logically unlock the scheduler. You may only call this function if you still have the lock from the LockRobot function
         /// </summary>
+        /// <remarks>
+        /// Not needed after <see cref="SchedulerLockExtensions.RunLocked(ISchedulerAdministrationService, string, Action)"/>, which gives the lock back itself.
+        /// </remarks>
         void Unlock();
 
         /// <summary>
@@ -122,4 +139,68 @@
         /// <value>The client identifier.</value>
         string ClientId { get; }
     }
+
+    /// <summary>
+    /// Runs work while the logical lock of the scheduler is held and always gives the lock back afterwards.
+    /// </summary>
+    public static class SchedulerLockExtensions
+    {
+        /// <summary>
+        /// Locks the scheduler for the client, runs the action and unlocks the scheduler again, even if the action throws.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this while the client already holds the lock, because the lock is given back when the action ends.
+        /// </remarks>
+        /// <param name="service">The service whose scheduler is locked.</param>
+        /// <param name="clientId">Client id given from the client</param>
+        /// <param name="cdsDescription">Description of the client.</param>
+        /// <param name="action">The work that needs the lock.</param>
+        /// <exception cref="PalPreConditionViolationException">if it is not possible to lock the scheduler</exception>
+        /// <returns>true if the action was run, false if the lock was not granted and the action was skipped</returns>
+        public static bool RunLocked(this ISchedulerAdministrationService service, string clientId, string cdsDescription, Action action)
+        {
+            if (!service.Lock(clientId, cdsDescription))
+            {
+                return false;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                service.Unlock(clientId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RunLocked with a client id, but uses the lock without a client id (fallback, if Cds can not create id)
+        /// </summary>
+        /// <remarks>
+        /// Do not call this while the lock is already held, because the lock is given back when the action ends.
+        /// </remarks>
+        /// <param name="service">The service whose scheduler is locked.</param>
+        /// <param name="cdsDescription">Description of the client.</param>
+        /// <param name="action">The work that needs the lock.</param>
+        /// <returns>true if the action was run, false if the lock was not granted and the action was skipped</returns>
+        public static bool RunLocked(this ISchedulerAdministrationService service, string cdsDescription, Action action)
+        {
+            if (!service.Lock(cdsDescription))
+            {
+                return false;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                service.Unlock();
+            }
+            return true;
+        }
+    }
 }
